The download progress control writes out the same small steps many times. Taking the first security off a queue and requesting it is spelled out separately for day data, for minute data and again for the combined download. Packing a date into a single integer is likewise repeated for every begin and end date. Anyone changing either step has to find each copy, and missing one would make day and minute downloads behave differently. Each step should be stated once and used wherever it applies, with the request order, the dates sent and the on-screen messages staying exactly as they are.

Two pieces of work are copied around this control. The first is a three-statement sequence: read index 0 of a queue into sd, call Remove with it, then pass it to StartDownLoad. It stands six times, once where the day list starts, once where the minute list starts, once for each single-type continuation, and twice more in the combined download. The copies differ only in whether they name downLoadListDay or downLoadListMinute.

The second is the date arithmetic. Year times 10000 plus month times 100 plus day is written for beginDateDay, endDateDay, beginDateMinute and endDateMinute, and each expression names its info object and property three times. That is where a slip is easy to make and hard to spot: an EndDate.Month pasted into a BeginDate line still compiles and only shows up as an odd range. The four lines are correct today, so this is a maintenance weakness and not a wrong result.

I want one private method for each step. RequestHead takes the queue as its argument and does the read, the removal and the request in that order. PackDate takes a date and returns the integer. Passing the queue in matters, because the branch conditions around the calls already decide which list is meant. If the method worked that out again from KLineType, the same decision would be made in two places and could drift apart.

A wider merge is tempting, since the two start methods look alike from the bar maximum down to the first request. I could fold them into one routine taking the info object and the queue. But the packed dates go into separate day and minute fields, and they have to be assigned before the first request goes out, so a shared routine would need output parameters or another type switch. That buys little and makes the order harder to read. I leave the start methods as they are in outline and share only the steps that are truly identical.

The branch structure in the continuation code stays too. The conditions on Cancel, KLineType and the queue counts carry the actual rules about what comes next, and the combined case also has its tests of downloadedTotal against total beside the dequeuing. Collapsing those conditions could be a separate piece of work, but it would mix a change of control flow into what should be a plain removal of repetition. With each body reduced to a single call, the conditions are also easier to compare with one another.

A worked example for the queue: suppose the day list holds A, B and C. At present the start code reads A, removes it, leaves B and C, and requests A. The next pass through a day continuation branch takes B and leaves C. With RequestHead(downLoadListDay) in those places, the method receives the same list object, not a copy, so its removal shortens the field's own list. The requests are still A, then B, then C, and the queue has the same contents after each one.

For the dates, take a begin date of 2 March 2010. The present expression gives 20100000 plus 300 plus 2, which is 20100302. PackDate evaluates the same sum and returns the same number. An end date of 31 December 2010 gives 20101231 either way. The parameter is a DateTime, which is probably the type of BeginDate and EndDate given that their Year, Month and Day are read here; the build will confirm it.

The empty queue needs a thought. Indexing position 0 of an empty list throws, and the start code has no count test right beside that read. RequestHead keeps the same indexing, so it fails with the same kind of exception and does not quietly skip the request. The continuation branches test Count before they dequeue. I state in the method's comment that the queue must not be empty. I also keep Remove(sd) instead of switching to removal by index, so the way the item is matched does not change either.

The comment above the first day request explains both who dequeues later securities and why Remove deletes the head. The second half belongs with the Remove call, so it moves to RequestHead, and the first half stays at the call site. Both new methods are private, so nothing is added to the public surface. The data download form creates this control, sets its KLineType and its day and minute info properties, and exposes it through GetKLineProgress; none of that has to change.

A test should give the control a stub quote service that records its calls, then drive a three-item list for day, for minute and for the combined type. It should pin the order of the securities, that each is requested once, and that the begin and end integers match the dates supplied. A date with a single-digit month and day is worth including, because it shows that the zeros land in the right positions. The combined run is the most valuable, since it exercises both queues in one go.

@@ -255,15 +255,12 @@
                 // total and the bar maximum are set before the first request goes out, so this
                 // list's count is in place before its first reply.
                 SetProcessBarMaxValue(total);
-                this.beginDateDay = dayKLineInfo.BeginDate.Year * 10000 + dayKLineInfo.BeginDate.Month * 100 + dayKLineInfo.BeginDate.Day;
-                this.endDateDay = dayKLineInfo.EndDate.Year * 10000 + dayKLineInfo.EndDate.Month * 100 + dayKLineInfo.EndDate.Day;
+                this.beginDateDay = PackDate(dayKLineInfo.BeginDate);
+                this.endDateDay = PackDate(dayKLineInfo.EndDate);
                 ShowPointMessage(dayKLineInfo.Message);
-                // The head is taken off and requested here, and every later security is dequeued
-                // by RequestNextSecurityData after a reply. Remove deletes the first matching
-                // item, which is the head itself.
-                SecurityData sd = downLoadListDay[0];
-                downLoadListDay.Remove(sd);
-                StartDownLoad(sd);
+                // The head is requested here, and every later security is dequeued by
+                // RequestNextSecurityData after a reply.
+                RequestHead(downLoadListDay);
             }
         }
         /// <summary>
@@ -279,13 +276,28 @@
                 downLoadListMinute.AddRange(minuteKLineInfo.SDS);
                 total = downLoadListMinute.Count;
                 SetProcessBarMaxValue(total);
-                this.beginDateMinute = minuteKLineInfo.BeginDate.Year * 10000 + minuteKLineInfo.BeginDate.Month * 100 + minuteKLineInfo.BeginDate.Day;
-                this.endDateMinute = minuteKLineInfo.EndDate.Year * 10000 + minuteKLineInfo.EndDate.Month * 100 + minuteKLineInfo.EndDate.Day;
+                this.beginDateMinute = PackDate(minuteKLineInfo.BeginDate);
+                this.endDateMinute = PackDate(minuteKLineInfo.EndDate);
                 ShowPointMessage(minuteKLineInfo.Message);
-                SecurityData sd = downLoadListMinute[0];
-                downLoadListMinute.Remove(sd);
-                StartDownLoad(sd);
-            }
+                RequestHead(downLoadListMinute);
+            }
+        }
+        /// <summary>
+        /// Packs a date as Y*10000 + M*100 + D, so that it fits in one integer.
+        /// </summary>
+        private static int PackDate(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+        /// <summary>
+        /// Takes the head off the given queue and requests its data. The queue must not be empty.
+        /// </summary>
+        private void RequestHead(List<SecurityData> queue)
+        {
+            // Remove deletes the first matching item, which is the head itself.
+            SecurityData sd = queue[0];
+            queue.Remove(sd);
+            StartDownLoad(sd);
         }
         /// <summary>
         /// 想StockQuote请求要下载的数据
@@ -391,15 +403,11 @@
                 // applies, because each one tests a different KLineType.
                 if (Cancel == false && null != downLoadListDay && downLoadListDay.Count != 0 && KLineType == DownLoadKlineType.DayKline)//当没有被取消 并且有数据时 并且没有处于下载状态时重新加载下一个任务
                 {
-                    SecurityData sd = downLoadListDay[0];
-                    downLoadListDay.Remove(sd);
-                    StartDownLoad(sd);
+                    RequestHead(downLoadListDay);
                 }
                 if (Cancel == false && null != downLoadListMinute && downLoadListMinute.Count != 0 && KLineType == DownLoadKlineType.MinuteKline)//当没有被取消 并且有数据时 并且没有处于下载状态时重新加载下一个任务
                 {
-                    SecurityData sd = downLoadListMinute[0];
-                    downLoadListMinute.Remove(sd);
-                    StartDownLoad(sd);
+                    RequestHead(downLoadListMinute);
                 }
                 if (Cancel == false && KLineType != DownLoadKlineType.DayKline && KLineType != DownLoadKlineType.MinuteKline)
                 {
@@ -410,9 +418,7 @@
                     {
                         if (null != downLoadListDay && downLoadListDay.Count != 0)
                         {
-                            SecurityData sd = downLoadListDay[0];
-                            downLoadListDay.Remove(sd);
-                            StartDownLoad(sd);
+                            RequestHead(downLoadListDay);
                         }
                         else if (downloadedTotal == total)
                         {
@@ -424,9 +430,7 @@
                     }
                     else if (downLoadListMinute.Count != 0)
                     {
-                        SecurityData sd = downLoadListMinute[0];
-                        downLoadListMinute.Remove(sd);
-                        StartDownLoad(sd);
+                        RequestHead(downLoadListMinute);
                     }
                     else if (downloadedTotal == total)
                     {
